Renaming a remote report database backs it up with five separate statements, each its own trip to the server. On a slow or distant server this adds needless waiting for every rename. The five statements should go to the server in one trip. A failing statement must still stop the rest, and the method must still return null on any error.

`BackupDatabase` opens one connection and reuses one `SqlCommand`, but it sends five statements one after another. These are the two logical-file renames, the `BACKUP DATABASE`, and the two renames back, each with its own `ExecuteNonQuery`. Every call waits a full round trip before the next can start. For a remote server that latency is the main cost apart from the backup itself. The renames are metadata-only, so most of the time outside the backup is spent waiting on the wire. `GetDataFileDir()` is also evaluated halfway through, after both renames have already run. It probably goes to the server as well, and if it throws, the database is left with renamed logical files.

The obvious shortcut is to join the five texts into one command. That would change behaviour. In a plain batch, a statement-terminating error such as a failed `MODIFY FILE` does not stop the batch, so later statements would still run. Today the first failure raises an exception and nothing after it runs. To keep that, I wrap the five statements in `BEGIN TRY ... END TRY`. The `CATCH` block re-raises the message with `RAISERROR('%s', 16, 1, @msg)`. Passing the message as an argument stops any `%` in it being treated as a format spec, and severity 16 makes `ExecuteNonQuery` throw a `SqlException`. The existing `catch` then returns null exactly as before. I use `RAISERROR` rather than `THROW` so older servers still accept the batch. `USE MASTER` runs once at the top. The old second `USE MASTER` was redundant, because the connection already stayed in master after the first one.

Example: databaseName "Rpt_Old", newDatabaseName "Rpt", data dir `D:\Data`. Today this makes five round trips and writes `D:\Data\Rpt.DB` with media and set name "Rpt". With the new code it makes one round trip, and the backup has the same path and names. If the backup fails, for instance because the directory cannot be written, today both renames have happened, the renames back are skipped, and null is returned. With the new code, control jumps to `CATCH` after the failed `BACKUP`, the renames back are skipped, and null is returned again. The `DBINFO.xml` updates still happen only when everything succeeds.

There are a few edge cases. `GetDataFileDir()` is now evaluated while the command text is built, before anything reaches the server. A failure there returns null without touching the logical file names, which is strictly better. The default command timeout now covers the whole batch rather than each statement. The renames are instant and the backup dominates either way, so the budget is essentially what the backup had. The escaping of identifiers and literals is unchanged. A test should pin down three things: the file names end up restored after a successful call, null is returned when the first rename names a missing logical file, and in that failure case the backup file is not created.

The summary comment describes the steps, so I extend it to say they run as one batch and still stop at the first error.

@@ -99,7 +99,8 @@
         /// <summary>
         /// Renames the logical files to the new name, backs up, then renames them back so the
         /// source keeps its names. The logical names must be databaseName and databaseName +
-        /// "_LOG". Any SQL error returns null before DBINFO.xml is touched.
+        /// "_LOG". All steps run as one batch in a single round trip; the first failing step
+        /// stops the rest. Any SQL error returns null before DBINFO.xml is touched.
         /// </summary>
         public override string BackupDatabase(string databaseName, string newDatabaseName, string fileName)
         {
@@ -115,28 +116,28 @@
 
                     conn.Open();
                     var cmd = conn.CreateCommand();
-                    cmd.CommandText = string.Format("USE MASTER ALTER DATABASE [{0}] MODIFY FILE(NAME = [{0}], NEWNAME = [{1}])",
-                        databaseIdentifier, newDatabaseIdentifier);
-                    cmd.ExecuteNonQuery();
 
-                    cmd.CommandText = string.Format("ALTER DATABASE [{0}] MODIFY FILE(NAME = [{0}_LOG], NEWNAME = [{1}_LOG])",
-                        databaseIdentifier, newDatabaseIdentifier);
-                    cmd.ExecuteNonQuery();
-
+                    // Rename, backup and rename back go to the server as one batch, so they cost a
+                    // single round trip. TRY...CATCH stops at the first failing statement and the
+                    // CATCH re-raises, so ExecuteNonQuery still throws and null is returned below.
                     // For newDatabaseName "Rpt" the backup is "<data dir>\Rpt.DB", with the media
                     // and backup set also named "Rpt".
-                    cmd.CommandText = string.Format("BACKUP DATABASE [{0}] TO DISK = '{1}\\{2}.DB' WITH FORMAT,MEDIANAME = '{2}',NAME = '{2}';", databaseIdentifier, EscapeLiteral(GetDataFileDir()),
+                    cmd.CommandText = string.Format(
+                        "USE MASTER; " +
+                        "BEGIN TRY " +
+                        "ALTER DATABASE [{0}] MODIFY FILE(NAME = [{0}], NEWNAME = [{1}]); " +
+                        "ALTER DATABASE [{0}] MODIFY FILE(NAME = [{0}_LOG], NEWNAME = [{1}_LOG]); " +
+                        "BACKUP DATABASE [{0}] TO DISK = '{2}\\{3}.DB' WITH FORMAT,MEDIANAME = '{3}',NAME = '{3}'; " +
+                        "ALTER DATABASE [{0}] MODIFY FILE(NAME = [{1}], NEWNAME = [{0}]); " +
+                        "ALTER DATABASE [{0}] MODIFY FILE(NAME = [{1}_LOG], NEWNAME = [{0}_LOG]); " +
+                        "END TRY " +
+                        "BEGIN CATCH " +
+                        "DECLARE @msg NVARCHAR(2048) = ERROR_MESSAGE(); " +
+                        "RAISERROR('%s', 16, 1, @msg); " +
+                        "END CATCH",
+                        databaseIdentifier, newDatabaseIdentifier, EscapeLiteral(GetDataFileDir()),
                         EscapeLiteral(newDatabaseName));
                     cmd.ExecuteNonQuery();
-
-
-                    cmd.CommandText = string.Format("USE MASTER ALTER DATABASE [{0}] MODIFY FILE(NAME = [{1}], NEWNAME = [{0}])",
-                        databaseIdentifier, newDatabaseIdentifier);
-                        cmd.ExecuteNonQuery();
-
-                    cmd.CommandText = string.Format("ALTER DATABASE [{0}] MODIFY FILE(NAME = [{1}_LOG], NEWNAME = [{0}_LOG])",
-                        databaseIdentifier, newDatabaseIdentifier);
-                        cmd.ExecuteNonQuery();
 
 
                     conn.Close();
